In the NBR minor axis compression report, the stability values (design compression, the Nsd and Hsd sums, Nnt, Nlt and B2) come straight after the section classification lines, before any buckling heading. They read as classification data, although they belong with the compression check, and the major axis report does not place them that way.

They should appear once, directly under the heading of the first buckling check in the report, whether flexural or torsional. If there is no buckling check, they should be left out. Titles, values, units and the order of everything else should stay as they are.

The report for this check is a flat sequence of calls on m_reporter, where a Check call opens a block and the SubCheck calls after it fill that block. The order of the calls is therefore the only thing that tells a reader which block a value belongs to. No nesting or grouping object would correct a misplaced line.

At present the six stability SubCheck calls, from NsdCompression to B2t, follow directly after the stiffened lambda and stiffened lambda limit lines. No Check call stands between them. The first buckling heading, REPORT_STEEL_NBR_FLEXURAL_BUCKLING, is written only after B2t. On the page, SumNsdt and Nnt look like a continuation of the section classification, which has nothing to do with them.

The comment above those calls admits that this differs from the major axis check: it says the values are written before either capacity test. It gives the consequence, that they appear even when both lists are null, but no reason why a reader would want that. I take it as a description of an awkward layout and not as a requirement to keep.

The natural home is the buckling block. The sums and B2 carry the same t suffix as Kt, UnbracedLengtht and Net, which the flexural block reports. I want them right after the flexural heading line and before the K factor, so the block opens with its capacity, shows the stability values, and then goes through the resistance side.

Simply moving the six calls into the flexural block would lose data in one case. The two blocks are tested independently, so a report can hold the torsional block alone. Today such a report still shows the stability values, and it should go on doing so. In that case they go under the torsional or flexural-torsional heading, again ahead of its K factor.

Writing them in both blocks would be simpler, since neither block would need to know about the other. But when both capacity lists exist the reader would get the same six values twice at the same index, and might look for a difference that is not there. Giving them a heading of their own would also be reasonable, but it needs a new title in the resources, and that is more than the problem calls for.

So the rule is that the first buckling block written carries them. Report knows whether the flexural list exists, so it is the right place to decide. It keeps that answer in hasFlexuralBuckling, calls the flexural part when it is true, and passes the negation to the torsional part as includeStabilityValues. The torsional part then does not have to ask about the other capacity list itself.

Because the six calls are now needed from two places, they have to live in a method of their own, ReportStabilityValues. Once that exists, leaving the two long blocks inline in Report would bury the rule about who carries the values among twenty-two SubCheck calls. I give each block its own method as well, so that the end of Report shows only the two tests and the two calls. They are private and take the index as an argument, so every line still reads the same position.

Take a member with both capacity lists and a critical index of 2. Today the tail of the report is the stiffened lambda limit, the six stability values at position 2, the flexural heading, then Kt, UnbracedLengtht and the rest, then the torsional heading and Kz. With the new code it is the stiffened lambda limit, the flexural heading, the six values at position 2, Kt and the rest, then the torsional heading followed directly by Kz. The set of lines is the same; only the six have moved, by one heading.

Now take a member where NcrdFlexuralBucklingt is null, the torsional list exists and the index is 0. Today the six values come before the torsional heading. With the new code hasFlexuralBuckling is false, the flexural part is skipped, and the torsional part is called with true. It writes its heading, then the six values at position 0, then Kz, UnbracedLengthz and Nexz. Nothing disappears from that report.

The remaining case is neither list. The present lines would still write the six values; the new ones write none, because there is no buckling check for them to belong to. I doubt the case occurs in practice, since the index comes from the critical capacity and there would probably be none to take it from, but that depends on the base class and still has to be checked. It is a visible difference all the same, so the request states it.

I leave the contents of every line alone. Each stability call keeps its title, its list, the index and DataType.Force, and that includes the B2 line. Whether that type suits B2 is a separate question from where the line stands, and mixing the two would make the resulting report harder to compare with an earlier one. The order inside each buckling block also stays, apart from the stability values placed after the heading.

Three comments would become false and have to follow. The header says the stability values are written along with the classification, the accessor for them says they are reported outside both capacity tests, and the note above the calls explains the old placement. The summary on Report says only that it reports this instance, so I make it name what is written. For callers nothing changes in shape: MemberDesignNBR8800Report constructs this check with its reporter and holds it as an NBRDesignCheck, and both the constructor and the Report override keep their signatures.

A test should use a recording reporter and compare the sequence of titles. With both lists present, the stability titles must follow the flexural heading and occur exactly once, and the torsional heading must be followed directly by its K factor. With only the torsional list they must follow that heading, and with only the flexural list they must follow the flexural one. It is also worth pinning that the line after the stiffened lambda limit is a buckling heading, because that is the defect itself, and that the six values are read at the critical index in each case.

@@ -2,9 +2,10 @@
  * Reports the NBR 8800-08 axial compression check built on the t- and z-suffixed results, and is
  * the counterpart of NBRDesignCheckCompressionMajorAxis. Two capacity lists are offered as
  * significant. Report writes a force-typed main line for the critical capacity, then section
- * classification and stability values at its CriticalForce index. It then writes a flexural
- * buckling block and a torsional or flexural-torsional block, each only when its capacity list
- * exists. The private accessors read the compression capacities, compression intermediate results
+ * classification at its CriticalForce index. It then writes a flexural buckling block and a
+ * torsional or flexural-torsional block, each only when its capacity list exists. The stability
+ * values follow the heading of the first block written. The private accessors read the
+ * compression capacities, compression intermediate results
  * and stability intermediate results through GetResults on every call, and all output goes to the
  * reporter stored by the constructor.
  */
@@ -50,8 +51,8 @@
         /// <returns></returns>
         private IStabilityIntermediateResults08 GetForceAmplificationIntermediateResults()
         {
-            // The stability values reached here are reported outside both capacity tests in
-            // Report.
+            // The stability values reached here are reported once, under the heading of the first
+            // buckling block that Report writes.
             return GetResults().DesignResults.StabilityIntermediateResults;
         }
 
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Reports this instance.
+        /// Reports the main check, the section classification and each buckling check that has a
+        /// capacity list.
         /// </summary>
         public override void Report()
         {
@@ -105,56 +107,88 @@
             m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_STIFFENED_LAMBDA, GetIntermediateResults().StiffenedElementLambda, capacityIndex);
             m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_STIFFENED_LAMBDA_LIMIT, GetIntermediateResults().StiffenedElementLambdaLimit, capacityIndex);
 
-            // Unlike the major axis check, the stability values are written before either capacity
-            // test, so they appear even when both capacity lists are null. The sums and B2 use the
-            // t suffix.
+            // The two blocks are tested separately, so the report can hold both, one of them or
+            // neither. The first block written carries the stability values.
+            bool hasFlexuralBuckling = GetCapacities().NcrdFlexuralBucklingt != null;
+            if (hasFlexuralBuckling)
+            {
+                ReportFlexuralBuckling(capacityIndex);
+            }
+
+            if (GetCapacities().NcrdTorsionalOrFlexuralTorsionalBuckling != null)
+            {
+                ReportTorsionalBuckling(capacityIndex, !hasFlexuralBuckling);
+            }
+        }
+
+        /// <summary>
+        /// Reports the stability values.
+        /// </summary>
+        /// <param name="capacityIndex">The index of the critical force.</param>
+        private void ReportStabilityValues(int capacityIndex)
+        {
+            // The sums and B2 use the t suffix.
             m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NSD_COMPRESSION, GetForceAmplificationIntermediateResults().NsdCompression, capacityIndex, DataType.Force);
             m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SUM_NSD, GetForceAmplificationIntermediateResults().SumNsdt, capacityIndex, DataType.Force);
             m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SUM_HSD, GetForceAmplificationIntermediateResults().SumHsdt, capacityIndex, DataType.Force);
             m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NNT, GetForceAmplificationIntermediateResults().Nnt, capacityIndex, DataType.Force);
             m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NLT, GetForceAmplificationIntermediateResults().Nlt, capacityIndex, DataType.Force);
             m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_B2, GetForceAmplificationIntermediateResults().B2t, capacityIndex, DataType.Force);
+        }
 
-            // This block and the torsional block below are tested separately, so the report can
-            // hold both blocks, one of them or neither.
-            if (GetCapacities().NcrdFlexuralBucklingt != null)
+        /// <summary>
+        /// Reports the flexural buckling check, with the stability values under its heading.
+        /// </summary>
+        /// <param name="capacityIndex">The index of the critical force.</param>
+        private void ReportFlexuralBuckling(int capacityIndex)
+        {
+            m_reporter.Check(SteelMemberDesignResources.REPORT_STEEL_NBR_FLEXURAL_BUCKLING, GetCapacities().NcrdFlexuralBucklingt, capacityIndex, DataType.Force);
+            ReportStabilityValues(capacityIndex);
+
+            // Uses the t-suffixed K, lengths, Net, Q factors, effective area, Lambda0 and
+            // reduction factor, in the same order as the major axis flexural block.
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_K_FACTOR, GetIntermediateResults().Kt, capacityIndex);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_UNBRACED_LENGTH, GetIntermediateResults().UnbracedLengtht, capacityIndex, DataType.Length);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_EFFECTIVE_UNBRACED_LENGTH, GetIntermediateResults().EffectiveUnbracedLengtht, capacityIndex, DataType.Length);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NER, GetIntermediateResults().Net, capacityIndex, DataType.Force);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_QS, GetIntermediateResults().QsFlexuralBucklingt, capacityIndex);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_AE, GetIntermediateResults().AeFlexuralBucklingt, capacityIndex, DataType.SectionArea);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_QA, GetIntermediateResults().QaFlexuralBucklingt, capacityIndex);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_Q, GetIntermediateResults().QFlexuralBucklingt, capacityIndex);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_LAMBDA_0, GetIntermediateResults().Lambda0t, capacityIndex);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_X_REDUCTION_FACTOR, GetIntermediateResults().XReductionFactort, capacityIndex);
+        }
+
+        /// <summary>
+        /// Reports the torsional or flexural-torsional buckling check.
+        /// </summary>
+        /// <param name="capacityIndex">The index of the critical force.</param>
+        /// <param name="includeStabilityValues">True when no earlier block has reported the stability values.</param>
+        private void ReportTorsionalBuckling(int capacityIndex, bool includeStabilityValues)
+        {
+            m_reporter.Check(SteelMemberDesignResources.REPORT_STEEL_NBR_TORSIONAL_OR_FLEXURAL_BUCKLING, GetCapacities().NcrdTorsionalOrFlexuralTorsionalBuckling, capacityIndex, DataType.Force);
+            if (includeStabilityValues)
             {
-                // Uses the t-suffixed K, lengths, Net, Q factors, effective area, Lambda0 and
-                // reduction factor, in the same order as the major axis flexural block.
-                m_reporter.Check(SteelMemberDesignResources.REPORT_STEEL_NBR_FLEXURAL_BUCKLING, GetCapacities().NcrdFlexuralBucklingt, capacityIndex, DataType.Force);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_K_FACTOR, GetIntermediateResults().Kt, capacityIndex);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_UNBRACED_LENGTH, GetIntermediateResults().UnbracedLengtht, capacityIndex, DataType.Length);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_EFFECTIVE_UNBRACED_LENGTH, GetIntermediateResults().EffectiveUnbracedLengtht, capacityIndex, DataType.Length);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NER, GetIntermediateResults().Net, capacityIndex, DataType.Force);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_QS, GetIntermediateResults().QsFlexuralBucklingt, capacityIndex);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_AE, GetIntermediateResults().AeFlexuralBucklingt, capacityIndex, DataType.SectionArea);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_QA, GetIntermediateResults().QaFlexuralBucklingt, capacityIndex);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_Q, GetIntermediateResults().QFlexuralBucklingt, capacityIndex);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_LAMBDA_0, GetIntermediateResults().Lambda0t, capacityIndex);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_X_REDUCTION_FACTOR, GetIntermediateResults().XReductionFactort, capacityIndex);
+                ReportStabilityValues(capacityIndex);
             }
 
-            // The torsional block uses the z-suffixed K and unbraced length, with no effective
-            // length line. Nexz, Neyz, Nez and Ne follow, all typed as forces.
-            if (GetCapacities().NcrdTorsionalOrFlexuralTorsionalBuckling != null)
-            {
-                m_reporter.Check(SteelMemberDesignResources.REPORT_STEEL_NBR_TORSIONAL_OR_FLEXURAL_BUCKLING, GetCapacities().NcrdTorsionalOrFlexuralTorsionalBuckling, capacityIndex, DataType.Force);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_K_FACTOR, GetIntermediateResults().Kz, capacityIndex);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_UNBRACED_LENGTH, GetIntermediateResults().UnbracedLengthz, capacityIndex, DataType.Length);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NEXZ, GetIntermediateResults().Nexz, capacityIndex, DataType.Force);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NEYZ, GetIntermediateResults().Neyz, capacityIndex, DataType.Force);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NEZ, GetIntermediateResults().Nez, capacityIndex, DataType.Force);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NE, GetIntermediateResults().Ne, capacityIndex, DataType.Force);
-                // The flexural-torsional Q, effective area, Lambda0 and reduction factor come from
-                // their own lists. They stay separate from the t-suffixed values in the flexural
-                // block, even when both blocks are written.
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_QS, GetIntermediateResults().QsFlexuralTorsionalBuckling, capacityIndex);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_AE, GetIntermediateResults().AeFlexuralTorsionalBuckling, capacityIndex, DataType.SectionArea);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_QA, GetIntermediateResults().QaFlexuralTorsionalBuckling, capacityIndex);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_Q, GetIntermediateResults().QFlexuralTorsionalBuckling, capacityIndex);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_LAMBDA_0, GetIntermediateResults().Lambda0FlexuralTorsionalBuckling, capacityIndex);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_X_REDUCTION_FACTOR, GetIntermediateResults().XReductionFactorFlexuralTorsionalBuckling, capacityIndex);
-            }
+            // Uses the z-suffixed K and unbraced length, with no effective length line. Nexz, Neyz,
+            // Nez and Ne follow, all typed as forces.
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_K_FACTOR, GetIntermediateResults().Kz, capacityIndex);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_UNBRACED_LENGTH, GetIntermediateResults().UnbracedLengthz, capacityIndex, DataType.Length);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NEXZ, GetIntermediateResults().Nexz, capacityIndex, DataType.Force);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NEYZ, GetIntermediateResults().Neyz, capacityIndex, DataType.Force);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NEZ, GetIntermediateResults().Nez, capacityIndex, DataType.Force);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_NE, GetIntermediateResults().Ne, capacityIndex, DataType.Force);
+            // The flexural-torsional Q, effective area, Lambda0 and reduction factor come from
+            // their own lists. They stay separate from the t-suffixed values in the flexural
+            // block, even when both blocks are written.
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_QS, GetIntermediateResults().QsFlexuralTorsionalBuckling, capacityIndex);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_AE, GetIntermediateResults().AeFlexuralTorsionalBuckling, capacityIndex, DataType.SectionArea);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_QA, GetIntermediateResults().QaFlexuralTorsionalBuckling, capacityIndex);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_Q, GetIntermediateResults().QFlexuralTorsionalBuckling, capacityIndex);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_LAMBDA_0, GetIntermediateResults().Lambda0FlexuralTorsionalBuckling, capacityIndex);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_X_REDUCTION_FACTOR, GetIntermediateResults().XReductionFactorFlexuralTorsionalBuckling, capacityIndex);
         }
     }
 }
